Building a CustomerRequest from a JObject spells out the same presence check and conversion for every optional field, and each key is typed twice in the process. A typo in one of the two spellings would either skip a field silently or break on a key that was never checked. Please remove this repetition so that each optional key appears once and the rule "copy only when present" is stated in as few spots as possible. Results must stay exactly as they are, including the mandatory ID and the requestname key feeding requestcontent.

The JObject constructor reads ID directly and then handles five optional keys: SID, SPID, requestcode, requestname and requesthelpcode. Each optional key gets the same two-line shape: look the key up and compare with null, then look the same key up again, convert the token and assign the property. Two of the five convert with ToObject<Int64>() and three with ToString(), and nothing else varies apart from the key and the target.

The weakness is that every key is written twice, and nothing ties the two spellings together. If the check says one name and the read says another, the compiler is content. Depending on which one is wrong, the field is silently skipped or a null token is dereferenced. The requestname case makes this easier to get wrong, because its value goes to requestcontent, so the key and the property already differ and a reader has to compare three names instead of two.

I want one lookup per key and one statement of the presence rule per kind of value. The natural form is a pair of small private static helpers, CopyInt64 and CopyText, which take the JObject, the key and a delegate that receives the converted value. Each helper fetches the token once, returns quietly if it is null, and otherwise converts and hands it over. The constructor then has one line per optional field, with the key and the property side by side.

A simpler helper that returns a value or a default would read a little shorter, as in SID = ReadInt64(item, "SID", 0), but it changes something: the setter would run for absent keys too. The present code leaves the property untouched when a key is missing, and the setters probably raise a change notification that a derived class could observe. It would also repeat the defaults in the constructor. Passing an assignment lambda keeps the absent case as it is. Properties cannot be passed by ref, so that route is closed without going around the setters. A single generic helper with ToObject<T>() would force the text fields away from ToString(), and the two need not agree for tokens such as nested objects or null, so I keep two helpers with the two conversions already in use.

Take an object with ID 7, SID 3 and requestname "late delivery". Today SID becomes 3, requestcontent becomes "late delivery", and SPID, requestcode and requesthelpcode are not assigned. With the helpers, the token for SID is found, converted to 3 and passed to the lambda, and the requestname text goes to requestcontent the same way. For the other three keys the lookup gives null and the lambda never runs, so those properties are again not assigned.

The less obvious case is a key that is present with an explicit JSON null. For ID 7 and requestcode null, the indexer returns a token object rather than a C# null, so today's check passes and ToString() gives an empty string, which is assigned. The helper makes the same comparison on the same token and assigns the same empty string. An explicit null under SID likewise still reaches ToObject<Int64>(), which probably throws, and it does so in the same position in the sequence as before. I am not softening that here.

ID stays outside the helpers on purpose. The comment above it says a missing key must throw, and sending it through a helper that skips absent keys would turn a loud failure into an entry without an ID. The order of the assignments also stays: ID, SID, SPID, requestcode, requestcontent, requesthelpcode. The helpers are private and static and add no fields, so the state held by an instance does not grow, and the lambdas live only for the duration of the constructor call. Action and JToken come from namespaces this code already relies on for Int64 and JObject, so no import should be needed.

A test should pin down a full object with all six keys, an object with only ID where the optional setters are never called, and one without ID that still throws. I would add the requestname mapping explicitly, together with an object holding only ID and requestcontent, which must leave requestcontent unassigned. An explicit null for a text key, expecting an empty string, guards the distinction between an absent key and a null token.

@@ -143,22 +143,37 @@
             // ToObject call throws, so callers must supply it.
             ID = item["ID"].ToObject<Int64>();
 
-            if (item["SID"] != null)
-                SID = item["SID"].ToObject<Int64>();
-
-            if (item["SPID"] != null)
-                SPID = item["SPID"].ToObject<Int64>();
-
-            if (item["requestcode"] != null)
-                requestcode = item["requestcode"].ToString();
+            CopyInt64(item, "SID", value => SID = value);
+            CopyInt64(item, "SPID", value => SPID = value);
+            CopyText(item, "requestcode", value => requestcode = value);
 
             // The content comes from the JSON key requestname, not requestcontent, so a payload
             // that has only requestcontent leaves this field empty.
-            if (item["requestname"] != null)
-                requestcontent = item["requestname"].ToString();
+            CopyText(item, "requestname", value => requestcontent = value);
 
-            if (item["requesthelpcode"] != null)
-                requesthelpcode = item["requesthelpcode"].ToString();
+            CopyText(item, "requesthelpcode", value => requesthelpcode = value);
+        }
+
+        /// <summary>
+        /// Hands the number stored under key to assign. When the key is absent, assign is not
+        /// called, so the property keeps its default and raises no notification.
+        /// </summary>
+        private static void CopyInt64(JObject item, string key, Action<Int64> assign)
+        {
+            JToken token = item[key];
+            if (token != null)
+                assign(token.ToObject<Int64>());
+        }
+
+        /// <summary>
+        /// Same as CopyInt64, but for text. A key that is present with a JSON null still counts
+        /// as present and gives an empty string.
+        /// </summary>
+        private static void CopyText(JObject item, string key, Action<string> assign)
+        {
+            JToken token = item[key];
+            if (token != null)
+                assign(token.ToString());
         }
     }
 }
